When a shot ball sticks to a ball in the grid, the cell it settles into is picked from a 3x3 box around the ball it hit, not from the six cells that actually touch it in the staggered layout. The ball can therefore snap into a cell one and a half balls away from what it hit. Landing should only pick cells that really touch the hit ball, and the aiming preview should agree with it.

FixBall and FixBallPosition both take the hit cell (x, y) and loop dx and dy over -1..1. They skip only the centre, so there are eight candidates. For each one they drop cells outside the columns, rows above the top and occupied cells, then keep the free cell nearest the contact point. The comment above FixBallPosition says plainly that this is a plain 3x3 box, not the six hex neighbours. Rows are staggered, with odd rows shifted right by half a ball, so in the row above or below only two of the three box cells touch the hit ball. For an even row these are columns x-1 and x. For an odd row they are x and x+1. The third cell (x+1 on an even row, x-1 on an odd row) sits 1.5 ball widths away horizontally. Once the touching cells are taken, or the contact point leans that way, the ball lands in a cell that does not touch the ball it hit. It visibly jumps on landing and may even end up joined to a different cluster.

The rest of the class already knows the right neighbourhood. GetNearBall and GetNearGrid use dx = ±1 with dy in -1..1 and shift the column on diagonal steps by row parity. Dig, ShakeBall and MarkFallBalls all iterate that way and skip dx == 0. I could call GetNearGrid here, but it returns (-1, -1) for any row at or past balls.Count. FixBall deliberately lets a ball land in a row below the last stored one and grows the list for it. So I keep the loops in place, change the skip to dx == 0, and apply the same parity column shift inline before the existing bounds and occupancy checks. The bounds checks stay, so a shifted column that falls off either edge is still rejected.

The change has to go into both methods. FixBallPosition promises to run the same search as FixBall, and a preview that chose different cells would mislead the player. The 3x3 comment becomes false and gets rewritten. Cells below the last stored row still count as empty. One edge stays as it was: if all six neighbours are full or out of bounds, minX stays -1. The old eight-cell search could hit the same case, but it is a little more likely now with fewer candidates.

Here is an example with ball width 50. A ball hits (3, 0) on an even row. Its centre is at column offset 3.5 widths, and row 1 cells 2, 3 and 4 sit at 3, 4 and 5 widths. Suppose (2, 0), (4, 0), (2, 1) and (3, 1) are all occupied. Today the ball goes into (4, 1), whose centre is 75 units to the right of the hit ball's centre, so the two do not touch. With the new search (4, 1) is never considered, because for an even row dx = 1 with dy = 1 maps to column 3. Now suppose instead an odd-row hit at (3, 1) with (2, 2) and (3, 2) free, and the contact point slightly left. The old search could pick (2, 2), which is not adjacent. The new search maps dx = -1 to column 3, so (3, 2) and (4, 2) are the only row 2 candidates.

A test should fill the touching cells around an even-row hit and check that the ball either lands in a touching cell or nowhere new. It should never land in (x+1, y+1). The existing FixBall case, near the lower right of (3, 0), should still resolve to (3, 1), which is a true neighbour under both rules.

@@ -506,18 +506,36 @@
 		float min = -1;
 		
 		Vector3 p = position;
-		// This is a plain 3x3 box around the hit cell, not the six hex neighbours. Cells below the
-		// last stored row count as empty.
+		// Only the six hex neighbours of the hit cell are candidates, using the same column
+		// offsets as GetNearBall. Cells below the last stored row count as empty.
 		for (int dx = -1; dx <= 1; dx++)
 		{
 			for (int dy = -1; dy <= 1; dy++)
 			{
-				if (dx == 0 && dy == 0)
+				if (dx == 0)
 				{
 					continue;
 				}
 				int nbx = x + dx;
 				int nby = y + dy;
+				// On a diagonal step an even row reaches columns x-1 and x, and an odd row x and x+1.
+				if (dy != 0)
+				{
+					if (y % 2 == 0)
+					{
+						if (dx == 1)
+						{
+							nbx--;
+						}
+					}
+					else
+					{
+						if (dx == -1)
+						{
+							nbx++;
+						}
+					}
+				}
 				if (nbx < 0 || nbx >= columns)
 				{
 					continue;
@@ -554,16 +572,34 @@
 		float min = -1;
 
 		Vector3 p = position;
+		// Must match FixBallPosition: only the six hex neighbours of the hit cell are candidates.
 		for (int dx = -1; dx <= 1; dx++)
 		{
 			for (int dy = -1; dy <= 1; dy++)
 			{
-				if (dx == 0 && dy == 0)
+				if (dx == 0)
 				{
 					continue;
 				}
 				int nbx = x + dx;
 				int nby = y + dy;
+				if (dy != 0)
+				{
+					if (y % 2 == 0)
+					{
+						if (dx == 1)
+						{
+							nbx--;
+						}
+					}
+					else
+					{
+						if (dx == -1)
+						{
+							nbx++;
+						}
+					}
+				}
 				if (nbx < 0 || nbx >= columns)
 				{
 					continue;
